The chart id store never lets go of a chart. Once a tab has an id it stays registered for as long as the store lives, so a closed chart is kept in memory, is still returned by lookups, and blocks its id. If a saved chart with that id is loaded afterwards, the id counts as claimed twice and its markers resolve to nothing for good.

Closed tabs should be able to give up their id. A saved chart can then take it back, but a brand-new chart must never receive it. A double-claim mark should end once every chart involved is closed. Nothing changes for charts that stay open.

The store has one way in and no way out. `ClaimNewIdentifier` puts a tab into `_charts`, and the only removal is in `SwitchIdentifier`, where a tab trades one id for another. A tab that the user closes therefore keeps its entry. `OutputTab` claims its id through the store and the project owns one store instance, so that entry probably lives as long as the project does, along with whatever chart data the tab holds.

The memory is the smaller half of the problem. Suppose tab A claims 0 in a fresh store and is closed, and then a saved chart B with id 0 is loaded. B first claims a temporary id; 0 is still occupied, so it gets 1. `SwitchIdentifier(B, 0)` then finds A under 0, adds 0 to `_errorousIds`, logs "Errorous chart id: 0" and returns false. From then on `GetOutputTab(0)` returns null, although only one chart that anybody can see wants that id. No line ever takes an id out of `_errorousIds` again, so closing B and loading it once more does not help either.

I want an explicit `ReleaseIdentifier` that a closing tab calls. Weak references in `_charts` would fix the memory without a new call, but whether id 0 is free would then depend on when the garbage collector last ran, and a conflict that comes and goes is worse than a steady one. An explicit release has a definite moment. The cost is that the closing code has to call it; where that belongs in `OutputTab` still has to be checked, and until it is wired up the store behaves for its callers as it does now.

Simply removing the entry is not enough, because of how new ids are found. `_nextId` stays on the id it just handed out, so if A holds 0 and is released, the very next new tab gets 0 again. Any marker that still remembers 0 would then attach itself to an unrelated chart, which is worse than resolving to null. The same would happen later with a loaded id above `_nextId`, once the counter reaches it. So I keep released ids in `_releasedIds` and let the claim loop skip them: the new tab gets 1. A saved chart asking for 0 explicitly is a different matter, since that is the same identity coming back; `SwitchIdentifier` accepts it and takes 0 off the released set.

With A released, the example from above runs cleanly. B claims 1, asks for 0, finds nobody there, drops its entry under 1 and is stored under 0. The method returns true, nothing is logged, and `GetOutputTab(0)` returns B.

Genuine double claims need more than a set of numbers. To know when a conflict is over I have to know who took part, so `_errorousIds` becomes a dictionary from id to the tabs that claimed it, holder and refused tab alike. I considered lifting the mark as soon as one claimant is left, but a marker carrying that id may have belonged to the chart that was just closed, and it would silently move to the survivor. Null is the honest answer while any of them is open. When the last one is released the mark goes away and the id joins the released ones, so it is still never handed to a new chart.

There is one odd case to keep consistent. If the holder moves off an erroneous id, the id is free in `_charts` but still marked, and today a further tab can switch to it successfully while lookups stay null. I leave that result alone, but the tab must be recorded as a claimant, otherwise the mark could be lifted while it still sits there.

Release also makes one present line unsafe. `SwitchIdentifier` removes whatever is stored under `tab.UniqueIdentifier`, and a released tab keeps that property value while another chart may have taken the id over. Removing blindly could evict the new owner, so the removal now checks that the entry belongs to this tab. For the release itself I search `_charts` by tab instead of trusting the property. That makes a second release harmless, and a tab that was released can register again by switching to an id.

A test should pin down these things: after a release the lookup gives null, a new claim skips the id, and a switch to it succeeds and resolves. For a conflict between two tabs, the lookup should stay null after the first release, and after the second a third tab should be able to take the id and be found. Finally, a released tab that switches elsewhere must not disturb the chart now living under its old id.

@@ -15,10 +15,15 @@
         int _nextId = 0;
         Dictionary<int, OutputTab> _charts = new Dictionary<int, OutputTab>();
         /// <summary>
-        /// This set holds ids of charts which were found to be errorous,
-        /// e.g. ids claimed by more than one chart
+        /// Holds ids of charts which were found to be errorous, e.g. ids claimed by
+        /// more than one chart, together with the unreleased charts that claimed them
         /// </summary>
-        HashSet<int> _errorousIds = new HashSet<int>();
+        Dictionary<int, HashSet<OutputTab>> _errorousIds = new Dictionary<int, HashSet<OutputTab>>();
+        /// <summary>
+        /// Ids given up by closed charts. They can be taken again by a saved chart,
+        /// but are not handed out to new ones
+        /// </summary>
+        HashSet<int> _releasedIds = new HashSet<int>();
 
         /// <summary>
         /// Claims the next free identifier
@@ -28,8 +33,9 @@
         public int ClaimNewIdentifier(OutputTab tab)
         {
             // _nextId never decreases. Freed ids below it are not reissued, and ids marked
-            // erroneous are never reissued.
-            while (_charts.ContainsKey(_nextId) || _errorousIds.Contains(_nextId))
+            // erroneous or released are never reissued, as markers may still refer to them.
+            while (_charts.ContainsKey(_nextId) || _errorousIds.ContainsKey(_nextId)
+                || _releasedIds.Contains(_nextId))
             {
                 _nextId++;
             }
@@ -56,23 +62,62 @@
                 if (other == tab)
                     return true;
 
-                _errorousIds.Add(identifier);
+                HashSet<OutputTab> claimants;
+                if (!_errorousIds.TryGetValue(identifier, out claimants))
+                {
+                    claimants = new HashSet<OutputTab>();
+                    _errorousIds[identifier] = claimants;
+                }
+                claimants.Add(other);
+                claimants.Add(tab);
                 GSE.Logger.LogError("PROJECT", $"Errorous chart id: {identifier}");
                 return false;
             }
 
             // Removes the entry keyed by tab.UniqueIdentifier, so that must still be the tab's old
-            // id when this is called.
-            _charts.Remove(tab.UniqueIdentifier);
+            // id when this is called. The id of a released tab may belong to another tab by now.
+            OutputTab current;
+            if (_charts.TryGetValue(tab.UniqueIdentifier, out current) && current == tab)
+                _charts.Remove(tab.UniqueIdentifier);
+
             _charts[identifier] = tab;
+            _releasedIds.Remove(identifier);
+
+            // A free id can still be erroneous, the tab is then one more claimant
+            if (_errorousIds.ContainsKey(identifier))
+                _errorousIds[identifier].Add(tab);
 
             return true;
         }
 
+        /// <summary>
+        /// Gives up the identifier of a tab, to be called when the tab is closed.
+        /// An errorous id becomes usable again once all tabs which claimed it are released
+        /// </summary>
+        /// <param name="tab"></param>
+        public void ReleaseIdentifier(OutputTab tab)
+        {
+            foreach (int id in _charts.Where(c => c.Value == tab).Select(c => c.Key).ToList())
+            {
+                _charts.Remove(id);
+                _releasedIds.Add(id);
+            }
+
+            foreach (int id in _errorousIds.Keys.ToList())
+            {
+                HashSet<OutputTab> claimants = _errorousIds[id];
+                if (claimants.Remove(tab) && claimants.Count == 0)
+                {
+                    _errorousIds.Remove(id);
+                    _releasedIds.Add(id);
+                }
+            }
+        }
+
         public OutputTab GetOutputTab(int identifier)
         {
-            // Erroneous ids resolve to null even though a tab is still stored under them.
-            if (_errorousIds.Contains(identifier))
+            // Erroneous ids resolve to null even though a tab may still be stored under them.
+            if (_errorousIds.ContainsKey(identifier))
                 return null;
 
             OutputTab tab;
